A wireless scan response holds the networks of one scan only. One pass can miss networks, so a caller that scans several times has to convert, compare and reassign arrays by hand. We want a response to take in the networks of further scans, and to be built from several scans at once. Each network should be kept once, in the order first found, with the caller deciding when two entries match, and the caller should learn how many networks a scan added. A failed read must leave the networks already held untouched. The wire format stays unchanged.

The response keeps its networks in one field, `_ssids`, and offers three ways to fill it: the constructor that takes a ready `TArray`, the `Ssids` setter, and parsing. All three replace the content as a whole. Nothing lets a second scan add to a first, so a caller that wants the union of two passes has to read both `Ssids` arrays, compare them, build a third and assign it. That work belongs here, because this class already owns the conversion between the plain array and the `TArray`.

Take a response that holds networks A and B and a second scan that holds B and C. With the present lines, assigning the second scan's `Ssids` to the first leaves B and C, and A is gone. With `MergeScan` the first response ends up with A, B and C and the call returns 1. Merging that second scan again returns 0 and changes nothing. That return value is useful in itself: a caller can keep scanning until a pass brings nothing new, without comparing array lengths.

The main question is what makes two entries the same network. `WirelessNetworkId` is defined elsewhere, and I do not want to assume that it has value equality. If it is a class without its own `Equals`, the default comparer would go by reference, and two freshly parsed scans would never share an entry, so every merge would just append. I therefore take an `IEqualityComparer<WirelessNetworkId>` from the caller and make it mandatory. A silent fallback to the default comparer would be convenient, but it could quietly yield duplicates, which is the very thing this feature has to prevent. For the same reason both the scan and the comparer are checked up front and rejected with `ArgumentNullException`.

I look for a match with a linear search through a list and not with a hash set. A scan result is probably a few dozen entries at most, so the quadratic cost does not matter. The list also keeps the order in which networks were first found, and it needs only `Equals` from the comparer, so a caller whose `GetHashCode` is careless still gets correct results. The single new import is `System.Collections.Generic`.

Building a response from several scans is a second constructor that chains to the parameterless one and calls `MergeScan` for each scan. The rule then lives in one place. It also has a helpful consequence: because it starts from nothing, a network that one scan lists twice is also kept once. `MergeScan` on an existing response does not clean up duplicates that the response already holds, since it only decides about incoming entries; removing entries that someone assigned deliberately would be a surprise. The new constructor takes two arguments, so it cannot be confused with the existing one that takes a `TArray`.

Both directions of conversion go through `Ssids`, so the explicit casts stay where they are. One detail I cannot settle from this class is what the cast gives for an empty `TArray`. It is probably an empty array, but it could be null if the `TArray` allocates lazily. An empty response is exactly the starting point of the combining constructor, so a small helper, `NetworksOf`, treats null as no networks. That is cheaper than depending on the answer.

The merge works on its own list and assigns `Ssids` only at the end, and only when something was added. If the comparer throws halfway, the response still holds what it held before. The other scan is only read. Merging a response into itself is harmless too: the list is a separate copy, every entry finds a match under a sensible comparer, and the result is 0.

Parsing needs attention as well, because accumulated networks make a failed read more costly. Today `UnPack` receives `_ssids` itself as its out argument, so whatever `UnPack` has stored before it throws is what the response holds afterwards. For a response that held A and B, a payload that breaks off could leave a partial array or nothing useful, and a later merge would pick that up. Reading into a local and assigning it only after `UnPack` returns means that the same broken payload leaves A and B in place. The status is still set to `Failed` and the exception is still rethrown. A successful parse still replaces the networks and does not merge them, which is what existing callers expect.

The bytes on the wire are not affected, as a merged response is an ordinary `TArray` like any other. What still has to be checked is whether `TArray` limits its element count when it writes; a union of many scans could reach such a limit sooner than a single scan does.

Tests should pin down the A, B plus B, C case with its order and its return value of 1, the repeated merge that returns 0, and a scan with an internal duplicate passed to the combining constructor. They should also cover merging an empty response in both directions, a null scan and a null comparer, and a comparer that ignores some difference between entries, where the first one found must win. For parsing, a truncated payload read into a response that already holds networks should throw and leave them unchanged.

@@ -2,9 +2,11 @@
  * Returns the networks found by a wireless scan as a TArray of WirelessNetworkId, which is both
  * the whole payload and the only state. The Ssids property exposes this as a plain array by
  * converting through TArray's explicit casts in both directions. Serialization and parsing hand
- * the whole array to TArray's own methods.
+ * the whole array to TArray's own methods. MergeScan adds the networks of further scans, so one
+ * response can stand for several passes; the caller supplies the rule for equal networks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -20,7 +22,7 @@
         public WirelessScan_Response()
         {
             // Starts with an empty array, so a response with no results still has an array to
-            // serialize.
+            // serialize, and the constructor that combines scans has an array to merge into.
             _ssids = new Brimeto.Types.TArray<WirelessNetworkId>();
         }
 
@@ -29,12 +31,66 @@
             _ssids = ssids;
         }
 
+        // Combines several scans into one response that holds each network once, in the order in
+        // which the networks were first found.
+        public WirelessScan_Response(IEnumerable<WirelessScan_Response> scans, IEqualityComparer<WirelessNetworkId> comparer)
+            : this()
+        {
+            if (scans == null)
+            {
+                throw new ArgumentNullException("scans");
+            }
+
+            foreach (WirelessScan_Response scan in scans)
+            {
+                MergeScan(scan, comparer);
+            }
+        }
+
         public Brimeto.Core.WirelessNetworking.WirelessNetworkId[] Ssids
         {
             get { return (WirelessNetworkId[]) _ssids; }
             // Assigning converts the plain array back to a TArray; the conversion is defined by
             // TArray, not here.
             set { _ssids = (Brimeto.Types.TArray<WirelessNetworkId>) value; }
+        }
+
+        // Appends the networks of another scan that this response does not hold yet and returns
+        // how many were added. The other scan is only read.
+        public int MergeScan(WirelessScan_Response scan, IEqualityComparer<WirelessNetworkId> comparer)
+        {
+            if (scan == null)
+            {
+                throw new ArgumentNullException("scan");
+            }
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            List<WirelessNetworkId> merged = new List<WirelessNetworkId>(NetworksOf(this));
+            int known = merged.Count;
+            foreach (WirelessNetworkId network in NetworksOf(scan))
+            {
+                WirelessNetworkId candidate = network;
+                if (!merged.Exists(delegate(WirelessNetworkId held) { return comparer.Equals(held, candidate); }))
+                {
+                    merged.Add(candidate);
+                }
+            }
+
+            int added = merged.Count - known;
+            if (added > 0)
+            {
+                Ssids = merged.ToArray();
+            }
+            return added;
+        }
+
+        // The conversion belongs to TArray, so a null result is taken as a scan without networks.
+        private static WirelessNetworkId[] NetworksOf(WirelessScan_Response scan)
+        {
+            return scan.Ssids ?? new WirelessNetworkId[0];
         }
 
         [DefaultValue(false)]
@@ -81,7 +137,11 @@
             {
                 // A single UnPack call reads the whole array, and the count argument is not passed
                 // to it.
-                Brimeto.Types.Globals.UnPack(reader, out _ssids);
+                // The result is kept aside until the read succeeds, so a failed read leaves the
+                // networks already held as they were.
+                Brimeto.Types.TArray<WirelessNetworkId> ssids;
+                Brimeto.Types.Globals.UnPack(reader, out ssids);
+                _ssids = ssids;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;               
             }
             catch (Exception)
